The staging effect asks for separate frame counts for distance, height and height offset, but only the largest one has any effect. All three curves are stretched over the longest duration, so a designer who wants a quick rise followed by a longer slide has to fake it by reshaping curves. It should be possible to have each part run for its own frame count and begin after its own delay in frames, with the effect finishing only when every part is done. Effects already set up must keep moving and finishing exactly as they do today unless they opt in.

Execute turns three frame counts into seconds, and each gets its own field: mDurationDistance, mDurationHeight and mDurationHeightOffset. It then takes the maximum of the three, and that maximum is what the motion runs on. Update divides mTimeAccum by mMaxDurationFactor once and feeds the one result to CurveDistance, CurveHeight and CurveHeightOffset alike. The comment in Execute admits it: the frame counts matter only through their maximum.

That makes two of the three numbers misleading. Lowering the smallest count changes nothing on screen, and raising it changes nothing until it becomes the largest, at which point all three curves slow down together. Someone who wants the height settled before the horizontal travel ends has to squeeze the keys of the height curve into the front of its range, and redo that whenever the longest count changes.

The obvious repair is to divide by each part's own duration and drop the maximum altogether. I don't want to do that unconditionally. The frame counts and curves are public fields, probably filled in per scene or prefab, and their curves have been shaped against the shared time. An effect with unequal counts would move differently as soon as the code changed, and a count left at zero, harmless today beside a positive one, would make its part jump straight to its end value. So the choice has to be an opt-in, and the default has to be today's behaviour.

I model that as a TimingMode enum with Shared and Independent, exposed through a Timing field. Shared comes first, so it has the value zero, which is what a field gets when nothing has been stored for it. A bool would also work, but the two names say what each setting does, and the class already presents its choice of transform as an enum.

Separate durations alone only allow parts that all start together and end at different moments. The other half of staging is starting late: the arc that kicks in once the slide is under way, for instance. Each part therefore also gets a delay, expressed in frames like the existing counts and converted with the same FramesPerSecond. The delays apply only under Independent. In Shared they are ignored, and the comment on the fields says so, because one common time has no sensible meaning for three different starting points.

The conversion from frames to seconds appears three times and would appear six times with the delays, so I move it into FramesToSeconds. It keeps the same expression in the same order, one over the frame rate and then times the count, so the durations come out as the same float values as before. The worked example of 45 frames at 30 frames per second giving 1.5 seconds moves there with it.

The heart of the change is GetNormalizedTime, which takes a delay and a duration. Under Shared it ignores both and returns mTimeAccum divided by mMaxDurationFactor, the division Update performs now. Under Independent it subtracts the delay from the accumulated time, returns 1 once the remainder has reached the duration, returns 0 while the remainder is zero or less, and divides in between. Update asks for three times instead of one and hands each curve its own.

Take 30 frames per second with 45 frames of distance, 30 of height and 15 of height offset, and look at the moment 0.75 seconds in. Today all three curves are evaluated at 0.5. With linear curves from 0 to 1, a start height of 0, an end height of 2 and a HeightOffset of 3, the object sits at 1 plus 1.5, so y is 2.5. Shared still gives that. Independent with no delays evaluates distance at 0.5, height at 0.75 and the offset at 1, because its half second is over, and y becomes 1.5 plus 3, which is 4.5.

Now give the height offset a delay of 30 frames, one second. At 0.75 seconds its time is still 0, so y is 1.5 with nothing on top. The offset then runs between 1 and 1.5 seconds and ends together with the distance. If the distance were delayed by those 30 frames instead, its part would end at 2.5 seconds, well past the longest duration, so the finish cannot be derived from mMaxDurationFactor in this mode.

For that reason the finish test now asks whether all three times have reached 1. Under Shared the three are the same number, so the test is equivalent to the present one. Under Independent it waits for the last part, whichever combination of delay and length that is. I prefer this to computing a second maximum over the delayed end points, since the same values that place the object also decide when it is done, and the two cannot disagree because of rounding. The position is still written before the finish, so the last frame has every curve evaluated at 1, or slightly past it under Shared.

Zero counts need care once each part divides by its own duration. A part with no frames must not produce zero divided by zero. The order of the checks takes care of it: when the duration is zero, the remainder either has reached it, giving 1, or is negative, giving 0, so the division is reached only with a positive remainder smaller than the duration. A part with zero frames therefore behaves as a step at its delay. If every count and delay is zero, the effect goes to its end values and finishes on the first Update.

The bounds at 0 and 1 matter for a second reason. Under Independent a short part keeps being evaluated long after it has finished. An animation curve can be set to repeat or bounce outside its keys, and an unbounded time would let such a curve start again while the others are still running. Holding the time at 1 keeps the finished part where it ended. I do not add the same bound to Shared, where the time can pass 1 slightly on the final frame today, because that would alter existing results.

Delayed parts are not left out of the position while they wait. Their curves are evaluated at 0, so with curves that begin at 0 the object is placed at the point of origin from the first Update onwards and stays there until a part begins. That seems right for a staged entrance, since the object should not linger at some unrelated spot. Two comments also need to follow the code: the summary at the top, which speaks of one shared normalized time, and the one in Execute, which describes the shared time as the only option.

Tests should first pin down the default: with unequal counts and non-zero delays but Timing left alone, positions and the finishing frame must match the present division by the longest duration. For Independent I would check the 0.75 second sample above, with and without the delayed offset, a zero-frame part before and after its delay, and a delayed part that ends beyond the longest count, confirming that the owning timeline is told only once that part has reached its end.

@@ -1,9 +1,11 @@
 /*
  * Moves a transform from PointOfOrigin to Destination as a timeline effect. Execute picks which
  * transform moves and splits both end points into a horizontal part and a height. It also converts
- * frame counts to seconds and then sets the started flag. From then on, each Update advances a
- * shared normalized time, evaluates three curves on it and writes the position. When that time
- * reaches 1, Update reports the finish to the owning timeline and disables the component.
+ * frame counts to seconds and then sets the started flag. From then on, each Update adds to the
+ * elapsed time, derives a normalized time for each of three curves, evaluates them and writes the
+ * position. Timing decides whether the curves share one normalized time or each follow their own
+ * frame count and delay. When the time of every curve has reached 1, Update reports the finish to
+ * the owning timeline and disables the component.
  */
 namespace RENSAREN.Content.Effects
 {
@@ -24,6 +26,16 @@
 		}
 
 		/// <summary>
+		/// Shared samples all three curves on one time that lasts as long as the longest frame
+		/// count. Independent gives each curve its own frame count and start delay.
+		/// </summary>
+		public enum TimingMode
+		{
+			Shared,
+			Independent
+		}
+
+		/// <summary>
 		/// Chooses the moved transform: the source entity, the main target, or CustomTransform.
 		/// </summary>
 		public MoveTransformEffect.TargetTransform TargetedTransform;
@@ -34,6 +46,10 @@
 		/// Divides each Frames* count to turn it into seconds.
 		/// </summary>
 		public int FramesPerSecond;
+		/// <summary>
+		/// Chooses whether the curves run on one common time or each on their own.
+		/// </summary>
+		public TimingMode Timing = TimingMode.Shared;
 		public int FramesDistance;
 		public AnimationCurve CurveDistance;
 		public int FramesHeight;
@@ -45,6 +61,13 @@
 		/// </summary>
 		public float HeightOffset;
 		public AnimationCurve CurveHeightOffset;
+		/// <summary>
+		/// The FramesDelay* counts are the frames to wait before the matching curve starts. They
+		/// are used only when Timing is Independent.
+		/// </summary>
+		public int FramesDelayDistance;
+		public int FramesDelayHeight;
+		public int FramesDelayHeightOffset;
 		private Transform mTargetObject;
 		private Vector3 mStartPosition;
 		private Vector3 mEndPosition;
@@ -53,6 +76,9 @@
 		private float mDurationDistance;
 		private float mDurationHeight;
 		private float mDurationHeightOffset;
+		private float mDelayDistance;
+		private float mDelayHeight;
+		private float mDelayHeightOffset;
 		private float mMaxDurationFactor;
 		private float mTimeAccum;
 		private ITimeline mOwningTimeline;
@@ -91,13 +117,15 @@
 			this.mStartHeight = this.PointOfOrigin.position.y;
 			this.mEndHeight = this.Destination.position.y;
 
-			// Example: FramesPerSecond 30 and FramesDistance 45 give 1/30 * 45 = 1.5 seconds.
-			this.mDurationDistance = 1f / this.FramesPerSecond * this.FramesDistance;
-			this.mDurationHeight = 1f / this.FramesPerSecond * this.FramesHeight;
-			this.mDurationHeightOffset = 1f / this.FramesPerSecond * this.FramesHeightOffset;
-			// All three curves share one normalized time based on the longest duration. With 45,
-			// 30 and 15 frames at 30 fps, every curve is sampled from 0 to 1 over 1.5 seconds, so
-			// the frame counts matter only through their maximum.
+			this.mDurationDistance = this.FramesToSeconds(frames: this.FramesDistance);
+			this.mDurationHeight = this.FramesToSeconds(frames: this.FramesHeight);
+			this.mDurationHeightOffset = this.FramesToSeconds(frames: this.FramesHeightOffset);
+			this.mDelayDistance = this.FramesToSeconds(frames: this.FramesDelayDistance);
+			this.mDelayHeight = this.FramesToSeconds(frames: this.FramesDelayHeight);
+			this.mDelayHeightOffset = this.FramesToSeconds(frames: this.FramesDelayHeightOffset);
+			// Only Shared timing uses the longest duration. With 45, 30 and 15 frames at 30 fps,
+			// it samples every curve from 0 to 1 over 1.5 seconds, so there the frame counts
+			// matter only through their maximum.
 			this.mMaxDurationFactor = Mathf.Max(
 				a: Mathf.Max(a: this.mDurationDistance, b: this.mDurationHeight),
 				b: this.mDurationHeightOffset);
@@ -112,19 +140,20 @@
 			}
 
 			this.mTimeAccum += Time.deltaTime;
-			// Goes from 0 at start to 1 after mMaxDurationFactor seconds; on the last frame it can
-			// be slightly above 1.
-			var value = this.mTimeAccum / this.mMaxDurationFactor;
-			var xz = Vector3.Lerp(a: this.mStartPosition, b: this.mEndPosition, t: this.CurveDistance.Evaluate(time: value));
-			var y = Mathf.Lerp(a: this.mStartHeight, b: this.mEndHeight, t: this.CurveHeight.Evaluate(time: value));
-			var height = Mathf.Lerp(a: 0, b: this.HeightOffset, t: this.CurveHeightOffset.Evaluate(time: value));
+			// With Shared timing these three are always the same value.
+			var distanceTime = this.GetNormalizedTime(delay: this.mDelayDistance, duration: this.mDurationDistance);
+			var heightTime = this.GetNormalizedTime(delay: this.mDelayHeight, duration: this.mDurationHeight);
+			var offsetTime = this.GetNormalizedTime(delay: this.mDelayHeightOffset, duration: this.mDurationHeightOffset);
+			var xz = Vector3.Lerp(a: this.mStartPosition, b: this.mEndPosition, t: this.CurveDistance.Evaluate(time: distanceTime));
+			var y = Mathf.Lerp(a: this.mStartHeight, b: this.mEndHeight, t: this.CurveHeight.Evaluate(time: heightTime));
+			var height = Mathf.Lerp(a: 0, b: this.HeightOffset, t: this.CurveHeightOffset.Evaluate(time: offsetTime));
 			// Example: start height 0, end height 2, HeightOffset 3, with CurveHeight giving 0.5
 			// and CurveHeightOffset giving 1, sets y = 1 + 3 = 4.
 			this.mTargetObject.transform.position = new Vector3(x: xz.x, y: y + height, z: xz.z);
 
 			// The last position is written before finishing, so the final frame still moves the
 			// object.
-			if (value >= 1)
+			if (distanceTime >= 1 && heightTime >= 1 && offsetTime >= 1)
 			{
 				this.FinishEffect();
 			}
@@ -137,6 +166,37 @@
 			this.enabled = false;
 		}
 
+		private float FramesToSeconds(int frames)
+		{
+			// Example: FramesPerSecond 30 and 45 frames give 1/30 * 45 = 1.5 seconds.
+			return 1f / this.FramesPerSecond * frames;
+		}
+
+		private float GetNormalizedTime(float delay, float duration)
+		{
+			if (this.Timing == TimingMode.Shared)
+			{
+				// Goes from 0 at start to 1 after mMaxDurationFactor seconds; on the last frame it
+				// can be slightly above 1.
+				return this.mTimeAccum / this.mMaxDurationFactor;
+			}
+
+			// Checked before dividing, so a duration of 0 acts as a step at the end of the delay.
+			// A finished curve stays at 1 while the others are still running.
+			var elapsed = this.mTimeAccum - delay;
+			if (elapsed >= duration)
+			{
+				return 1f;
+			}
+
+			if (elapsed <= 0f)
+			{
+				return 0f;
+			}
+
+			return elapsed / duration;
+		}
+
 		public void ResetAndDeactivate()
 		{
 		}
